An NPC text box guide action has to spell out every text id it shows, so a long dialogue with consecutive ids becomes a long list in which a number is easily dropped or mistyped. Let an entry also be written as an inclusive range such as 101~105, mixed freely with single ids and kept in written order. Malformed or backwards ranges should fail as bad input, and existing tables must load unchanged.

In the TextBox case the loop walks methedParamArr, skips the empty entries that come from padding, and hands each remaining entry straight to int.Parse. One entry can therefore only ever produce one id. A dialogue made of consecutive texts has to list each of them, and an attempt to shorten it fails: an entry of "101~103" reaches int.Parse as it stands and throws a FormatException. Nothing downstream needs to know about ranges, since GuidManager passes the whole textIds list on to ShowTextBox, so expanding the range while parsing is enough.

I choose the tilde as the separator rather than a hyphen. int.Parse accepts a leading minus sign, so with a hyphen I would have to work out whether "-5" is a negative id or a range with a missing start, and surrounding whitespace would make that messier. A tilde is never valid inside an integer, so any entry that parses today contains none and keeps its meaning. I put the expansion in a small private method instead of inside the loop, because the loop is already nested in a switch case and the two checks would bury it. The skip for empty entries stays where it is, so padding still never gets parsed.

With the new code, the entries "101~103" and "110" leave 101, 102, 103 and 110 in textIds, in that order, where today the first of them throws. The single entry "110" splits into one piece, the end takes the same value as the start, and exactly one id is appended, just as now. "7~7" is also a single id. I compare with != while counting and append the last id after the loop, so that a lone id equal to int.MaxValue is still added once instead of wrapping around past the limit.

Bad input should stay loud. "101~" has an empty second piece, which int.Parse rejects with a FormatException, the same type a bad id gives today. "1~2~3" and "105~101" would not be caught by parsing alone, so I throw FormatException for them explicitly and include the entry in the message to make the faulty table cell easy to find. I considered letting a backwards range count down, but reversed dialogue is far more likely a typo than an intention. All checks happen before anything is appended, so a rejected entry leaves no partial range behind.

A test should pin down the mixed case with its order, the one-element range, a plain list giving the same ids as before, a negative single id, and the three malformed forms throwing FormatException. The comment above the empty check speaks only of ids being parsed, so it needs to mention ranges as well. Very wide ranges are expanded in full; I leave that without a cap, since any limit would be arbitrary.

@@ -76,11 +76,11 @@
                 this.methodType = eMethodType.TextBox;
                 for(var i = 0; i != methedParamArr.Length; ++i)
                 {
-                    // Skipping empty entries drops the padding added above, so only the ids
-                    // actually written are parsed.
+                    // Skipping empty entries drops the padding added above, so only the ids and
+                    // id ranges actually written are parsed.
                     if(!string.IsNullOrEmpty(methedParamArr[i]))
                     {
-                        textIds.Add(int.Parse(methedParamArr[i]));
+                        AddTextIds(methedParamArr[i]);
                     }
                 }
                 break;
@@ -112,4 +112,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Appends the text ids named by one entry, which is either a single id ("101") or an
+    /// inclusive range ("101~105"). Nothing is appended when the entry is malformed.
+    /// </summary>
+    private void AddTextIds(string entry)
+    {
+        // '~' separates the two ends because '-' is already a valid sign for int.Parse.
+        string[] ends = entry.Split('~');
+        if(ends.Length > 2)
+        {
+            throw new FormatException("Text id range has more than two ends: " + entry);
+        }
+        int first = int.Parse(ends[0]);
+        int last = ends.Length == 2 ? int.Parse(ends[1]) : first;
+        if(last < first)
+        {
+            throw new FormatException("Text id range runs backwards: " + entry);
+        }
+        // The last id is added after the loop, so the counter never steps past int.MaxValue.
+        for(var id = first; id != last; ++id)
+        {
+            textIds.Add(id);
+        }
+        textIds.Add(last);
+    }
 }
